The song release dialog can announce only one song. When several songs are unlocked at once, a caller has to open one dialog per song and chain the close callbacks, or leave songs unannounced.

Let callers hand SetInputParam several song ids. The dialog then opens once on the first song, and each press of OK moves to the next with the unlock sound. OK on the last song closes the dialog, and the close callback runs once. Passing no songs should be refused with an argument error. Callers that pass a single song id must see no difference.

The dialog is built around exactly one song. SetInputParam writes one int into s_SONGID, cbLoading uses that int to index the master songs, and the result goes into one mbrMasterSong, one mbrSpriteCache and one mbrSongSprite. Start copies those onto the jacket, title and description. There is no place to keep a second song, so a caller that has unlocked two can announce only one per dialog.

Calling SetInputParam twice does not help either, because both statics are simply overwritten. With SetInputParam( 101, cb ) followed by SetInputParam( 205, cb ) before the dialog exists, s_SONGID ends up as 205 and song 101 is never announced. The only route today is to wait for the first dialog to close and open another from its callback. That means a second loading step and a second pop-up for what the player sees as one event.

The need is real in this program. HpScreenSpecialLesson passes mbrReleaseSongList[0].id, so it holds a list and hands over its first entry. Whether it deals with the remaining entries some other way still has to be checked in that screen. Either way, the dialog is the natural place to accept the whole set, since it already owns the loading, the display and the closing.

Chaining dialogs also rests on delicate timing. OnDestroy resets s_SONGID to 0 and s_CB_CLOSE to null. If a close callback stores the parameters for a following dialog before the old one is destroyed, that reset probably wipes them. I do not want to redesign the static hand-over here, but one dialog that carries several songs lets a caller avoid the situation for this case.

For the entry point I add a form of SetInputParam that takes an int array and the same optional callback. The existing form with a single int keeps its signature and wraps the id in a one-element array. An int argument cannot bind to an array parameter, so the existing calls still resolve as they do now. The array is cloned, because loading reads the ids later and a caller may reuse its own array in the meantime.

An empty array needs a decision. Without a check, nothing would ever be loaded, no jacket callback would arrive and loading would never be reported as finished. There is also nothing sensible to show. I therefore throw an ArgumentException for null or empty input, before either static is touched, so the fault surfaces at the call that made it and not as a stuck loading screen.

The static default deserves the same care. Today s_SONGID is 0 when nobody has set it, and the lookup is made with key 0. I keep that by letting the array hold a single 0, both at declaration and after OnDestroy. A dialog created without parameters therefore makes the same lookup as now, whatever that lookup does with 0.

For loading there are two options: fetch every jacket up front, or fetch each one when its turn comes. ShowSong would have to cope with a missing sprite in the second case, and the player would see an old or empty jacket after pressing OK. Fetching up front keeps the present guarantee that the sprite is stored before anything is shown. The cost is that all the jackets are in memory together, which should be acceptable for the handful of songs unlocked at once.

The requests run side by side through a small LoadJacket method that takes the position. Each callback stores its sprite at that position, so the order in which the jackets arrive does not matter. mbrLoadingCount is set to the number of songs before the first request goes out, and each callback lowers it. Only the callback that brings it to 0 goes on to the progress and end-of-loading part. Setting the count first also covers a cache that answers immediately: with two songs, the first answer leaves 1 and returns early. Passing the position as a method parameter also keeps the lambda from capturing a loop variable.

All master songs are looked up before any cache is created. If one id is unknown and the lookup throws, no jacket request has been started yet and mbrSpriteCaches is still null. That matches the present situation, where a failing lookup leaves mbrSpriteCache null. Once loading has started, every slot holds a cache, so OnDestroy can go through them all and call Unload on each, even if the dialog goes away while jackets are still arriving.

On the display side, I split what Start does. ShowSong puts the song at mbrSongIndex on screen, and RegisterHandlers attaches the button and the dialog callbacks once. The split matters because showing has to happen again for each song while registration must not. The click handler checks whether a song follows the current one. If so, it advances, refreshes the display, plays UI_UNLOCK_001 and returns. Otherwise it reaches the same CloseDialog call as now.

Take the two inputs side by side. SetInputParam( 101, cb ) gives an array of length 1 and index 0; on OK the test 0 + 1 < 1 is false, so the dialog closes at once, as it does today. SetInputParam( new int[] { 101, 205 }, cb ) opens on 101. The first OK finds 0 + 1 < 2 true and shows 205 with the sound; the second finds 1 + 1 < 2 false and closes. The callback is still registered as the pop-down handler, so cb runs once, after the last song.

Two things depend on other classes and have to be tried in the game. HpButtonEX must keep calling its OnClickUp handler on repeated presses, which is probably so but has never mattered here, since the first press always closed the dialog. A quick press while the pop-up is still animating would also advance early, and the second unlock sound could then overlap the one played when the pop-up finishes. I accept that, because holding the button back would alter how the single-song dialog responds.

A test should pin down the single id first: one song shown, one press to close, one callback. With two ids it should check the order, that the title and jacket change together, that the callback does not run on the first press, and that both caches are unloaded on destroy. It is also worth delivering the jackets in reverse order and asserting that loading ends only after the second arrives and that each sprite sits with its own song. Finally, an empty array should throw and leave previously stored parameters untouched.

@@ -1,10 +1,11 @@
 /*
- * Shows a dialog announcing that a song has been unlocked. SetInputParam stores the song id and a
- * close callback in static fields. Awake registers cbLoading, which looks up the master song,
- * loads its jacket through a sprite cache, stores the sprite and ends loading. Start reads those
- * stored values to show the jacket, the title and a description, plays the unlock sound when the
- * pop-up finishes, and runs the close callback when the pop-down finishes. OnDestroy resets the
- * statics and unloads the jacket cache.
+ * Shows a dialog announcing that one or more songs have been unlocked. SetInputParam stores the
+ * song ids and a close callback in static fields. Awake registers cbLoading, which looks up the
+ * master songs, loads their jackets through sprite caches, stores the sprites and ends loading.
+ * Start shows the jacket, the title and a description of the first song; the OK button steps
+ * through the rest and closes the dialog on the last one. The unlock sound plays when the pop-up
+ * finishes and on each step, and the close callback runs when the pop-down finishes. OnDestroy
+ * resets the statics and unloads the jacket caches.
  */
 #region USING
 
@@ -26,25 +27,28 @@
 
     #region PRIVATE_VALUE
     /// <summary>
-    /// Set by SetInputParam before the dialog is created; cbLoading uses it as the master song key.
-    /// </summary>
-    static int s_SONGID = 0; // 楽曲ID.
-    /// <summary>
-    /// Registered as the pop-down end handler in Start; null means nothing runs on close.
+    /// Set by SetInputParam before the dialog is created; cbLoading uses them as master song keys.
+    /// Holds only id 0 while nothing is set.
+    /// </summary>
+    static int[] s_SONGIDS = { 0 }; // 楽曲ID(表示順).
+    /// <summary>
+    /// Registered as the pop-down end handler in RegisterHandlers; null means nothing runs on close.
     /// </summary>
     static Action s_CB_CLOSE = null;        // ダイアログが閉じた際の呼び出されるコールバック.
     #endregion PRIVATE_VALUE
 
     #region PRIVATE_VALUE
     /// <summary>
-    /// The master song and sprite are filled by cbLoading and read by Start.
-    /// </summary>
-    HpMasterSong mbrMasterSong = null;  // マスターの楽曲データ.
-    /// <summary>
-    /// Held so OnDestroy can unload the jacket this dialog loaded.
-    /// </summary>
-    HpSpriteCache mbrSpriteCache = null;   // 楽曲のフルサイズのジャケット.
-    Sprite mbrSongSprite = null;   // 楽曲のフルサイズのジャケット.
+    /// The master songs and sprites are filled in display order while loading and read by ShowSong.
+    /// </summary>
+    HpMasterSong[] mbrMasterSongs = null;  // マスターの楽曲データ.
+    /// <summary>
+    /// Held so OnDestroy can unload the jackets this dialog loaded.
+    /// </summary>
+    HpSpriteCache[] mbrSpriteCaches = null;   // 楽曲のフルサイズのジャケット.
+    Sprite[] mbrSongSprites = null;   // 楽曲のフルサイズのジャケット.
+    int mbrLoadingCount = 0;   // 読み込み待ちのジャケット数.
+    int mbrSongIndex = 0;   // 表示中の楽曲の位置.
     #endregion PRIVATE_VALUE
 
     #region MONO_EVENT
@@ -72,10 +76,13 @@
     /* ----------------------------------------------------- */
     void OnDestroy()
     {
-        s_SONGID = 0;
+        s_SONGIDS = new int[] { 0 };
         s_CB_CLOSE = null;
-        // Releases the jacket sprite loaded through this cache when the dialog goes away.
-        this.mbrSpriteCache.Unload();
+        // Releases every jacket sprite loaded through these caches when the dialog goes away.
+        foreach( HpSpriteCache cache in this.mbrSpriteCaches )
+        {
+            cache.Unload();
+        }
     }
 
     /* ----------------------------------------------------- */
@@ -92,14 +99,25 @@
         //エラーチェック.
         ErrorCheck();
 
-        // Relies on cbLoading having already stored the sprite.
-        this.jacketImage.sprite = this.mbrSongSprite;
-
-        this.V_MUSIC_NAME.text = this.mbrMasterSong.title;
-
-        string artist = this.mbrMasterSong.artist;
-        string additionalDescription = this.mbrMasterSong.GetFormattedAdditionalDescription();
-        string description = this.mbrMasterSong.GetFormattedDescription();
+        ShowSong();
+        RegisterHandlers();
+    }
+
+    /// <summary>
+    /// Puts the song at mbrSongIndex on screen; called again each time the OK button steps on.
+    /// </summary>
+    void ShowSong()
+    {
+        HpMasterSong song = this.mbrMasterSongs[this.mbrSongIndex];
+
+        // Relies on loading having already stored every sprite.
+        this.jacketImage.sprite = this.mbrSongSprites[this.mbrSongIndex];
+
+        this.V_MUSIC_NAME.text = song.title;
+
+        string artist = song.artist;
+        string additionalDescription = song.GetFormattedAdditionalDescription();
+        string description = song.GetFormattedDescription();
 
         string description_text = string.Empty;
         // Each non-empty part is followed by two line breaks before the next one: with an artist
@@ -118,10 +136,25 @@
             description_text += description;
         }
         this.V_DESCRIPTION.text = description_text;
-
+    }
+
+    /// <summary>
+    /// Attaches the button and dialog callbacks; called once from Start.
+    /// </summary>
+    void RegisterHandlers()
+    {
         // OKボタン
         this.closeButton.OnClickUp( () =>
         {
+            // 次の楽曲があれば表示を切り替える.
+            if( this.mbrSongIndex + 1 < this.mbrMasterSongs.Length )
+            {
+                this.mbrSongIndex++;
+                ShowSong();
+                HpUIAudioPlayer.PlaySe( HpAcbManager.eSE_CUE_ID.UI_UNLOCK_001 );
+                return;
+            }
+
             //ダイアログを閉じる.
             this.selfDialog.CloseDialog();
         } );
@@ -152,8 +185,21 @@
     /* ----------------------------------------------------- */
     public static void SetInputParam( int sSongId, Action cbClose = null )
     {
+        SetInputParam( new int[] { sSongId }, cbClose );
+    }
+
+    /// <summary>
+    /// Announces several songs in one dialog, in the given order; cbClose runs once at the end.
+    /// </summary>
+    public static void SetInputParam( int[] sSongIds, Action cbClose = null )
+    {
+        // With no song there is nothing to show and loading would never end.
+        if( sSongIds == null || sSongIds.Length == 0 )
+        {
+            throw new ArgumentException( "At least one song id is required.", "sSongIds" );
+        }
         // Both values are overwritten together; omitting cbClose clears any earlier callback.
-        s_SONGID = sSongId;
+        s_SONGIDS = (int[])sSongIds.Clone();
         s_CB_CLOSE = cbClose;
     }
 
@@ -171,18 +217,40 @@
 
     public void cbLoading()
     {
-        // Looks up the master data by the static song id, so SetInputParam must be called before
+        // Looks up the master data by the static song ids, so SetInputParam must be called before
         // the dialog is created.
-        this.mbrMasterSong = HpMasterManager.GetMasterData<HpMasterSong>()[s_SONGID];
-        // A new cache is created for each dialog and unloaded in OnDestroy.
-        this.mbrSpriteCache = new HpSpriteCache( this.mbrMasterSong.jacketImagePath, true );
-        this.mbrSpriteCache.GetAsync( ( pSprite )=>
+        this.mbrMasterSongs = Array.ConvertAll( s_SONGIDS,
+            ( songId ) => HpMasterManager.GetMasterData<HpMasterSong>()[songId] );
+
+        int count = this.mbrMasterSongs.Length;
+        this.mbrSpriteCaches = new HpSpriteCache[count];
+        this.mbrSongSprites = new Sprite[count];
+        // Set before the first request, so a jacket that arrives at once cannot end loading early.
+        this.mbrLoadingCount = count;
+        for( int i = 0; i < count; i++ )
+        {
+            LoadJacket( i );
+        }
+    }
+
+    void LoadJacket( int index )
+    {
+        // A new cache is created for each song and unloaded in OnDestroy.
+        this.mbrSpriteCaches[index] = new HpSpriteCache( this.mbrMasterSongs[index].jacketImagePath, true );
+        this.mbrSpriteCaches[index].GetAsync( ( pSprite )=>
         {
             // ダイアログオブジェクトが破棄されていなければジャケットを保持.
             if (this.gameObject != null)
             {
                 // The sprite is kept only if the dialog still exists.
-                this.mbrSongSprite = pSprite;
+                this.mbrSongSprites[index] = pSprite;
+            }
+
+            // 全てのジャケットが揃うまで待つ.
+            this.mbrLoadingCount--;
+            if( this.mbrLoadingCount > 0 )
+            {
+                return;
             }
             
             // ローディング終了.
